The report export tests only partly prove that embedded images match their sources. The single-report check reads at most 1 MiB of the DOCX media entry, so a larger figure would fail for the wrong reason, and the entry stream is never closed. The batch test only checks that the map image exists. Both checks should compare the complete bytes against the PNG the renderer produced.

In the single-report test, the zentetix media check wraps the entry stream in a `BinaryReader` and calls `ReadBytes(1 << 20)`. That returns at most 1,048,576 bytes. The expected side is `File.ReadAllBytes` of the whole `zentetix.png`. Today the test renderer writes a 2400 × 1 all-zero scanline that compresses to a few dozen bytes, so both sides are equal. But the check only holds because that figure is small. A renderer that leaves a 1.5 MiB PNG would get a 1,048,576-byte actual against a 1.5 MiB expected, and the test would report a content mismatch that does not exist. The reader and the entry stream are also never disposed, while the rest of the file closes entry streams on return, as `Part` does.

The batch test is weaker. The header promises embedded media identical to the source PNG. For the batch report, though, it only asserts that `word/media/reportmap_0.png` is present and that `report_maps/000/map.png` exists. An empty or truncated image in either place would still pass. `TestMapProvider` writes the logo resource bytes as `map.png` and hands the same array to `ReportMapFigure`. The exporter probably copies that figure into `report_maps/000` and embeds it unchanged, so both should equal the logo resource byte for byte.

I want one small helper that reads any stream to the end into a byte array and disposes it. Then the same code serves the DOCX entries and the manifest resource. A `MemoryStream` copy avoids guessing a length. A zip entry stream may not report a usable `Length`, so reading into a fixed array the way the provider does with the resource is not safe for entries. I won't rewrite the provider's own resource read. It already reads exactly `logo.Length` bytes from a seekable resource and is correct.

In the batch test I keep the existing `Assert.NotNull` on the entry, so a missing part still fails with a clear assertion and not a null dereference in the helper. I also keep the `File.Exists` check and add two equalities against the logo bytes: the folder copy and the embedded DOCX part. The zentetix comment that mentions reading up to 1 MiB becomes false, so it has to be rewritten to say the entry is read whole.

With the current test renderers, the single-report check compares the same bytes as before and still passes. The batch check now fails if the exporter changes the map bytes on the way to the folder or into the DOCX. A multi-megabyte zentetix figure would also compare correctly instead of failing on truncation.

@@ -37,6 +37,19 @@
     /// while the parsed document stays in memory.
     /// </summary>
     static XDocument Part(ZipArchive zip, string name) { using var s = zip.GetEntry(name)!.Open(); return XDocument.Load(s); }
+    /// <summary>
+    /// Reads a stream to its end, whatever its size, and closes it on return. Package parts and
+    /// manifest resources are compared whole through this.
+    /// </summary>
+    static byte[] ReadAll(Stream stream)
+    {
+        using (stream)
+        {
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
+    }
 
     /// <summary>A renderer that leaves the figure folder as ReportMapFigures documents it.</summary>
     sealed class TestMapProvider : IPrimeRampMeanReportFigureProvider
@@ -132,9 +145,8 @@
                 Assert.Contains(body.Descendants(W + "t"), t => t.Value.Contains(map.Raw.Options.Algorithm));
                 Assert.NotNull(zip.GetEntry("word/styles.xml"));
                 Assert.NotNull(zip.GetEntry("word/media/prime-logo.png"));
-                // Reads up to 1 MiB of the media entry, which must equal the PNG in the folder
-                // byte for byte.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "zentetix.png")), new BinaryReader(zip.GetEntry("word/media/zentetix.png")!.Open()).ReadBytes(1 << 20));
+                // The media entry, read whole, must equal the PNG in the folder byte for byte.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "zentetix.png")), ReadAll(zip.GetEntry("word/media/zentetix.png")!.Open()));
             }
             var manifest = await PrimeJson.ReadAsync<InputFile[]>(Path.Combine(folder, "manifest.json"));
             Assert.All(manifest, f => Assert.Equal(f.Sha256, TraceabilityService.ComputeFileSha256(Path.Combine(folder, f.Path))));
@@ -172,8 +184,13 @@
             // DOCX embeds it as reportmap_0.png with the first figure bookmark.
             Assert.Contains("report_maps/000/map.png", File.ReadAllText(Path.Combine(folder, "informe.html")));
             Assert.True(File.Exists(Path.Combine(folder, "report_maps", "000", "map.png")));
+            // The renderer wrote the logo resource as the map, so the folder copy and the embedded
+            // part must both equal it byte for byte.
+            var logo = ReadAll(typeof(PrimeReportDocument).Assembly.GetManifestResourceStream(PrimeReportDocument.LogoResource)!);
+            Assert.Equal(logo, File.ReadAllBytes(Path.Combine(folder, "report_maps", "000", "map.png")));
             using var zip = ZipFile.OpenRead(Path.Combine(folder, "informe.docx"));
             Assert.NotNull(zip.GetEntry("word/media/reportmap_0.png"));
+            Assert.Equal(logo, ReadAll(zip.GetEntry("word/media/reportmap_0.png")!.Open()));
             var document = Part(zip, "word/document.xml");
             Assert.Contains(document.Descendants(W + "bookmarkStart"), b => (string?)b.Attribute(W + "name") == "ReportFigure0001");
             Assert.Contains("Análisis de difusión del lote", string.Concat(document.Descendants(W + "t").Select(t => t.Value)));
